The dream hero's dash (skill 1) should cut what lies ahead of the hero, but its hit area does not turn when the hero turns. The blade and whirl points follow the hero's facing; the dash's area keeps one fixed offset. A dash to the side therefore falls short in front, and a dash downward reaches further behind the hero than before it. Make the dash's hit area lie ahead of the hero in every direction. Its size, distance, damage type and tag stay the same, as do the tank, the hero on foot and the dream hero's other two skills.

The dream hero has three blows, and the scene prepares them by hand. The points for skill 2 and skill 3 are parented to `Player_obj`, and the comment above them says that their cuts are thrown the way the hero faces. The dash, skill 1, gets its tag, a local position of (0, 0.5, 0), a kinematic body, a `Bullet_Fly` and a circle of radius 1. It never gets a parent there.

That missing step is the cause. The dash's own comment calls it a box ahead of the hero, and 0.5 along y is only ahead if the object's parent turns with the hero. The two neighbouring `SetParent` calls tell me that `Player_obj` is the part that turns. The tank and the hero on foot follow the same pattern: the gun points go onto `Paotai_rot`, and the foot hero's `Hitdian` goes onto its own `Player_obj`.

The present lines do not say where `Skill_1_obj` hangs before this. It is probably a child of the hero's root, which moves with the hero but does not turn; if the root did turn, the other points would hardly need moving. If it hung nowhere at all, the result would be worse still, because the area would not even travel. Hanging it on `Player_obj` is right in both cases.

Take the hero at (10, 20) facing right, with the root unturned. Today the circle's centre is at (10, 20.5). At the hero's own height it reaches only about 0.87 to the right, since the centre sits half a unit off that line. A point at (11.3, 20) is about 1.39 from the centre and is missed. Once the area turns with the body, the centre is at (10.5, 20), that same point is 0.8 away, and it is cut.

Facing down is the clearest case. Today the circle covers y from 19.5 to 21.5, so it reaches 1.5 behind the hero and 0.5 in front. The point (10, 19.2), just ahead, is 1.3 from the centre and escapes, while (10, 21.2), behind the hero's back, is 0.7 away and is hit. With the area on the body the centre moves to (10, 19.5): the point ahead is 0.3 away and the one behind is 1.7 away. These figures leave out the target's own collider, which adds the same slack to both.

Facing up gives the same answer before and after, with the centre at (10, 20.5) either way. That explains how the fault can go unnoticed: a dash upward looks right, and a long dash sideways still sweeps over whatever stands on its path. What goes wrong is the reach at the end of the dash and the lopsided width to either side.

The smallest remedy is a single `SetParent` call in the dash's lines. It would work, but it would leave the same step written out by hand in several places, and one of those places is exactly where it was forgotten. I prefer a small helper, `HangOn`, which takes the part that turns and everything it carries. The dream hero then names all three of its carried parts in one call, and a missing one stands out.

I pass transforms to the helper, not game objects. The present code always parents the fire points through `.transform`, and for some of those fields nothing in these lines settles whether they are declared as game objects or as something else. Taking `.transform` at the call works either way, and `SetParent` wants a transform in any case.

I considered computing the offset from the hero's facing on every frame. That would need code in the hero's own script and would repeat what the transform hierarchy already does for the blade and the whirl. I also considered centring the circle on the hero so that direction stops mattering, but then it would no longer be ahead of anything, and its forward reach would drop from 1.5 to 1.

The dream hero's setup moves into its own method, `DreamBlows`, and the dash's hit area into `DashCut`. The order matters a little here: the offset is local, so it should be given once the object hangs where it belongs. `HangOn` passes false for keeping the world position, so a local offset would survive the reparenting in either order, but hanging first reads the way it works, and the comment on `DashCut` says so.

Everything else about the dash keeps its value: the tag `Player_Zhupao_Hit`, the owner `Player_1`, the type `Skill_2`, `Penetrate` at 1, the `Dead_timer` of 99999, the kinematic body and the trigger radius of 1. The components also go on in the same order as now, so any setup that depends on that order sees no difference. The comment that speaks of a box becomes one that speaks of a circle, since a circle collider is what is added.

For the tank and the foot hero nothing changes in effect. The five gun points still go onto `Paotai_rot` and `Hitdian` still goes onto `Player_obj`, each with its local placement kept. The shells of skill 2 and skill 3 are still made by `Bullet` with the same arguments. `Bullet`, `Enemy` and `Spawn` are called from elsewhere in the program, and their signatures stay as they are.

Two assumptions deserve a check. One is that the dream hero's body counts positive y as forward; the present offset and its comment point that way, so it is probably so. The other is that `Player_obj` stays active and unscaled during a dash. A hidden body would switch the cut off with it, and a scaled one would change its reach. Both are worth confirming in the hero's script.

A test should turn the dream hero to each of the four directions, dash, and compare the hit area's world position with the hero's: the difference should be half a unit along the facing each time. A second case can place one enemy shortly ahead and one the same distance behind, facing down, and expect only the one ahead to lose health, allowing for the enemy's own radius when choosing the distance. The upward case belongs there too, since it must give what it gives today.

@@ -34,8 +34,9 @@
                 typeof(Player_Cpu), typeof(Player_Power), typeof(Player_Zhupao), typeof(Player_Fupao), typeof(Player_SE),
                 typeof(Player_Replace), typeof(ZB_All), typeof(Player));
             var p = Tank.GetComponent<Player>();
-            foreach (GameObject d in new[] { p.Hitdian_Zhupao, p.Hitdian_Fupao_1, p.Hitdian_Fupao_2, p.Hitdian_Se_1, p.Hitdian_Se_2 })
-                d.transform.SetParent(p.Paotai_rot.transform, false);
+            HangOn(p.Paotai_rot.transform, p.Hitdian_Zhupao.transform,
+                p.Hitdian_Fupao_1.transform, p.Hitdian_Fupao_2.transform,
+                p.Hitdian_Se_1.transform, p.Hitdian_Se_2.transform);
             p.Bullet_Zhupao = Bullet("Bullet_Zhupao", "Player", "Zhupao", "Player_Zhupao_Hit");
             p.Bullet_Fupao = Bullet("Bullet_Fupao", "Player", "Fupao", "Player_Fupao_Hit");
             p.Bullet_Se = Bullet("Bullet_Se", "Player", "Se", "Player_Se_Hit");
@@ -46,25 +47,13 @@
             // The hero on foot and the dream hero.
             Hero = Obj("Player_1", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Player_1));
             var h = Hero.GetComponent<Player_1>();
-            h.Hitdian.transform.SetParent(h.Player_obj.transform, false);
+            HangOn(h.Player_obj.transform, h.Hitdian.transform);
             h.Skill_1_obj = Bullet("Human_Skill_1", "Player_1", "Skill_1", "Player_Fupao_Hit");
             h.Skill_2_obj = Bullet("Human_Skill_2", "Player_1", "Skill_2", "Player_Zhupao_Hit");
             h.Skill_3_obj = Bullet("Human_Skill_3", "Player_1", "Skill_3", "Player_Zhupao_Hit");
             h.Tank_obj = Tank;
             Dream = Obj("Player_2", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Player_2));
-            // The dream hero's blade (skill 2) and its whirl's cuts (skill 3), thrown the way the hero faces.
-            var dh = Dream.GetComponent<Player_2>();
-            dh.Skill_2_hitdian.transform.SetParent(dh.Player_obj.transform, false);
-            dh.Skill_3_hitdian.transform.SetParent(dh.Player_obj.transform, false);
-            dh.Skill_2_obj = Bullet("Dream_Skill_2", "Player_1", "Skill_2", "Player_Zhupao_Hit");
-            dh.Skill_3_obj = Bullet("Dream_Skill_3", "Player_1", "Skill_1", "Player_Fupao_Hit");
-            // Its dash (skill 1) cuts what it passes: a box ahead of the hero, on while the dash lasts, kept through its hits.
-            dh.Skill_1_obj.tag = "Player_Zhupao_Hit";
-            dh.Skill_1_obj.transform.localPosition = new Vector3(0, 0.5f, 0);
-            dh.Skill_1_obj.AddComponent<Rigidbody2D>().isKinematic = true;
-            var cut = dh.Skill_1_obj.AddComponent<Bullet_Fly>();
-            cut.Name = "Player_1"; cut.Pao_Type = "Skill_2"; cut.Penetrate = 1; cut.Dead_timer = 99999;
-            var reach = dh.Skill_1_obj.AddComponent<CircleCollider2D>(); reach.isTrigger = true; reach.radius = 1; cut.Power_box = reach;
+            DreamBlows(Dream.GetComponent<Player_2>());
 
             var cam = Cam.GetComponent<MainCamera>();
             cam.Player_0 = Tank; cam.Player_1 = Hero; cam.Player_2 = Dream;
@@ -105,6 +94,18 @@
         });
     }
 
+    // The dream hero's three blows. Its Player_obj is what turns as the hero faces about, so all that must go the way
+    // it faces hangs there: the points that its blade (skill 2) and its whirl's cuts (skill 3) are thrown from, and
+    // the cut of its dash (skill 1).
+    static void DreamBlows(Player_2 dh)
+    {
+        HangOn(dh.Player_obj.transform, dh.Skill_2_hitdian.transform, dh.Skill_3_hitdian.transform,
+            dh.Skill_1_obj.transform);
+        dh.Skill_2_obj = Bullet("Dream_Skill_2", "Player_1", "Skill_2", "Player_Zhupao_Hit");
+        dh.Skill_3_obj = Bullet("Dream_Skill_3", "Player_1", "Skill_1", "Player_Fupao_Hit");
+        DashCut(dh.Skill_1_obj, "Player_1", "Skill_2", "Player_Zhupao_Hit");
+    }
+
     // Further scene parts that a job's scene holds (set before the load).
     public static Action Extras;
 
@@ -119,6 +120,14 @@
         // station's militia tank by its first defence gun.
         Escort(Field.transform.position + new Vector3(-30, 30, 0));
         MilitiaTank(GameObject.Find("火车站").transform.position + new Vector3(-6, 8, 0));
+    }
+
+    // Hangs what a hero carries on the part of it that turns, so that it points the way that part does. Each carried
+    // thing keeps its local place, now counted from the turning part.
+    static void HangOn(Transform turning, params Transform[] carried)
+    {
+        foreach (Transform c in carried)
+            c.SetParent(turning, false);
     }
 
     // An enemy template: its script on a body that bullets hit.
@@ -145,5 +154,20 @@
         return b;
     }
 
+    // The cut of a dash, which hits what the dash passes: a circle just ahead of the body it hangs on, on while the
+    // dash lasts, kept through its hits. Hang it on the turning body first: its place is counted from there.
+    static void DashCut(GameObject go, string owner, string type, string tag)
+    {
+        go.tag = tag;
+        go.transform.localPosition = new Vector3(0, 0.5f, 0);
+        go.AddComponent<Rigidbody2D>().isKinematic = true;
+        var f = go.AddComponent<Bullet_Fly>();
+        f.Name = owner; f.Pao_Type = type; f.Penetrate = 1; f.Dead_timer = 99999;
+        var c = go.AddComponent<CircleCollider2D>();
+        c.isTrigger = true;
+        c.radius = 1;
+        f.Power_box = c;
+    }
+
     public static GameObject Spawn(int type, Vector3 at) => UnityEngine.Object.Instantiate(NpcTemplates[type], at, Quaternion.identity);
 }
